A running MagicTimer cannot be held. The only way to halt the countdown is to stop it, which wipes the elapsed and remaining time, and starting it again begins from the full duration. Gameplay that freezes one cooldown or dash for a moment therefore loses its place.

We want to hold a started timer, either until told to continue or for a given number of seconds, and then carry on where it was. Overlapping holds should not cut each other short. Callers should be able to ask whether a timer is held and for how much longer. Timers nobody holds must behave as today.

The timer has two states today, started or not. While `initTimer` and `started` are both true, the routine adds `Time.deltaTime` to `elapsedTime` every frame and takes the same amount off `remainningTime`, clamped at 0. No state means "started, but standing still", so a caller who wants to freeze the countdown has to fake it with the start and stop calls.

Faking it does not work, because both calls throw the position away. `StopTimer` sets `started` to false and zeroes both times, and `StartTimer` sets `elapsedTime` to 0 and `remainningTime` to `totalTimeInSeconds`. Take a 2 s timer that has run for 1.5 s, so elapsed is 1.5 and remaining is 0.5. Stopping gives 0 and 0, and starting again gives 0 and 2. The 1.5 s already served are gone.

The tempting small fix is a pause that only flips `started` to false and leaves the times alone. I reject it because `IsTimerStarted` returns that flag and callers give it meaning. The dash cooldown is treated as ready when the timer is elapsed or is not started, so freezing a cooldown that way would hand the player a free dash. A held timer has to keep saying that it is started, which means the hold needs state of its own.

Setting `Time.timeScale` to 0 already freezes these timers, since they run on `Time.deltaTime`, but it freezes everything else on scaled time too. The need here is to hold one timer while the rest of the game moves. Stopping the coroutine is no better: the timer would need its host again to restart the routine, and callers would have to keep that host at hand.

For the state I use one float, `pauseRemaining`, holding the seconds of pause still to serve. Zero means not paused, and `float.PositiveInfinity` means paused until someone resumes it. A separate boolean would have to be kept in step with the number in every method that touches either. With the single field, `IsTimerPaused` is simply `pauseRemaining > 0`, and the open-ended pause needs no branch, because infinity minus a frame is still infinity.

The per-frame work moves out of the routine into `AdvanceTimer`, which takes the frame time as a parameter. If a pause is running, it consumes the frame first. If some pause is left afterwards, the method returns and neither time moves. If the pause ends inside the frame, the part of the frame beyond the pause goes to the countdown. Dropping that part would make each timed pause last up to a frame too long, and repeated short freezes would add up.

With numbers, take the same timer at elapsed 1.5 and remaining 0.5, frames of 0.5 s, and a pause of 0.75 s. The first frame leaves 0.25 of pause and both times stand still. The second takes the pause to -0.25, so 0.25 s is passed on, giving elapsed 1.75 and remaining 0.25. Under the present code those two frames simply run, ending at elapsed 2.5 and remaining 0.

For the open-ended case on the same timer, three frames of 0.5 s after `PauseTimer` still read 1.5 and 0.5. After `ResumeTimer`, one more frame gives 2 and 0, and `IsElapsed` turns true. `ResumeTimer` only sets the field back to 0, so calling it on a timer that is not paused is harmless, and it ends a timed pause early just as well as an open-ended one.

Two pauses can overlap, for example a short freeze on impact while a longer stun is already holding the same timer. If the last call won, the short one would cut the long one down. I take the larger of the time left and the new request, so a pause can be lengthened but never shortened by another pause. An open-ended pause survives any timed request, since nothing is larger than infinity. Shortening a hold stays an explicit act through `ResumeTimer`.

Taking the maximum also settles bad input. A negative duration trips an assert worded like the others in this class, and I don't want to rely on that assert halting execution. As `pauseRemaining` is never below 0 between frames, a negative request leaves it unchanged, so it cannot push the countdown forward. A request of 0 seconds on a running timer is likewise no pause at all.

Pausing a timer that is not started does nothing. There is no countdown to hold, and remembering the pause for a later start would surprise whoever starts it. For the same reason `StartTimer` and `StopTimer` both clear the pause: starting means a fresh countdown that runs, and stopping means nothing is left to hold. Both forms of `ResetTimer` go through `StopTimer`, so a dash timer that gets reset for a new dash cannot come back frozen by an old pause.

`IsElapsed` needs no new condition, because it already follows from the remaining time. A timer paused with 0.5 s left is not elapsed, and one that had reached 0 before the pause is still elapsed during it. Hiding the second case would make a finished cooldown look unfinished. I put that in the comment there, since a reader will probably wonder. Elapsed time, which otherwise keeps growing past the total, is held as well, so the curves that callers evaluate from elapsed time over duration stay at the same point.

One timing detail is worth knowing. Unity resumes a coroutine that yielded null after the `Update` calls of the frame, so a pause requested in `Update` already covers that frame's delta, and a timed pause starts being served by it. A timer started in `Update` is charged the same way today. The pause is measured in scaled time like the countdown, and `GetRemainingPauseTime` reports it on that clock.

Tests should pin the two worked cases above, including the leftover of 0.25 s, since that is the easiest part to break. They should also check that a short pause does not shorten a longer or open-ended one, that `IsTimerStarted` stays true during a pause, that pausing an unstarted timer leaves `IsTimerPaused` false, and that start, stop and reset each clear the pause. A timer that is never paused skips the new branch and does the same two updates with the same delta as now.

@@ -2,7 +2,8 @@
  * A countdown timer driven by a coroutine on a host MonoBehaviour. Init creates or reuses a timer,
  * sets its duration and starts a per-frame update routine, and StartTimer arms the countdown.
  * While armed, each frame adds Time.deltaTime to the elapsed time and subtracts it from the
- * remaining time. IsElapsed reports when the countdown has reached zero.
+ * remaining time. IsElapsed reports when the countdown has reached zero. A started timer can be
+ * paused, until it is resumed or for a set time, which holds both values where they are.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,9 @@
         private float totalTimeInSeconds;
         private float remainningTime;
         private float elapsedTime;
+        // Seconds of pause still to serve: 0 when the timer is not paused, PositiveInfinity when it
+        // is paused until ResumeTimer is called.
+        private float pauseRemaining = 0;
         private Coroutine run = null;
 
         public static MagicTimer Init(MonoBehaviour behavior, float timeInSeconds, bool immediateStart = false, MagicTimer timer = null)
@@ -60,15 +64,34 @@
             {
                 if (initTimer && started)
                 {
-                    elapsedTime += Time.deltaTime;
-                    // Remaining time is clamped at 0 while elapsed time keeps growing past the
-                    // total: a 2 s timer after 2.5 s reads remaining 0 and elapsed 2.5.
-                    remainningTime = Math.Max(0, remainningTime - Time.deltaTime);
+                    AdvanceTimer(Time.deltaTime);
                 }
                 yield return null;
             }
         }
 
+        private void AdvanceTimer(float deltaTime)
+        {
+            if (pauseRemaining > 0)
+            {
+                // An open-ended pause stays at infinity here and never runs out by itself.
+                pauseRemaining -= deltaTime;
+                if (pauseRemaining > 0)
+                {
+                    return;
+                }
+
+                // The pause ended within this frame: only the time beyond it counts.
+                deltaTime = -pauseRemaining;
+                pauseRemaining = 0;
+            }
+
+            elapsedTime += deltaTime;
+            // Remaining time is clamped at 0 while elapsed time keeps growing past the
+            // total: a 2 s timer after 2.5 s reads remaining 0 and elapsed 2.5.
+            remainningTime = Math.Max(0, remainningTime - deltaTime);
+        }
+
         private void TimerIsNowInit()
         {
             initTimer = true;
@@ -92,6 +115,23 @@
         public bool IsTimerStarted()
         {
             return started;
+        }
+
+        /// <summary>
+        /// A paused timer still counts as started, see IsTimerStarted.
+        /// </summary>
+        public bool IsTimerPaused()
+        {
+            return pauseRemaining > 0;
+        }
+
+        /// <summary>
+        /// Seconds until the timer continues by itself: 0 when it is not paused,
+        /// float.PositiveInfinity when it waits for ResumeTimer.
+        /// </summary>
+        public float GetRemainingPauseTime()
+        {
+            return pauseRemaining;
         }
 
         public float GetTotaltime()
@@ -108,7 +148,8 @@
         public bool IsElapsed()
         {
             // An unstarted or stopped timer is never elapsed, even though StopTimer leaves
-            // remaining time at 0.
+            // remaining time at 0. A pause holds the remaining time, so a timer paused before the
+            // end is not elapsed, and one that had already reached 0 still is.
             return (started && GetRemainingTime() <= 0);
         }
 
@@ -118,6 +159,7 @@
             started = true;
             elapsedTime = 0;
             remainningTime = totalTimeInSeconds;
+            pauseRemaining = 0;
         }
 
         public void StopTimer()
@@ -125,6 +167,38 @@
             started = false;
             remainningTime = 0;
             elapsedTime = 0;
+            pauseRemaining = 0;
+        }
+
+        /// <summary>
+        /// Holds a started timer where it is until ResumeTimer is called. Starting, stopping or
+        /// resetting the timer also ends the pause.
+        /// </summary>
+        public void PauseTimer()
+        {
+            PauseTimerFor(float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Holds a started timer for the given time, after which it continues by itself. On a timer
+        /// that is already paused the longer pause wins. Does nothing on an unstarted timer.
+        /// </summary>
+        public void PauseTimerFor(float seconds)
+        {
+            MagicDebug.Assert(!initTimer, "Timer not initialised. Use MagicTimer.Init(...) for timer definition.");
+            MagicDebug.Assert((seconds < 0), "Try to pause a MagicTimer for a negative time. That's bad.");
+            if (started)
+            {
+                pauseRemaining = Math.Max(pauseRemaining, seconds);
+            }
+        }
+
+        /// <summary>
+        /// Ends any pause at once; the countdown continues from where it was held.
+        /// </summary>
+        public void ResumeTimer()
+        {
+            pauseRemaining = 0;
         }
 
         public void ResetTimer()
